The button paints itself pale yellow while it has the focus and always goes back to the standard control colour afterwards. A form that gives a button its own background colour therefore loses it the first time the user tabs through, and no form can pick another highlight or do without one.

Let each button have its own focus highlight colour, settable in code and in the designer, with an empty colour meaning no highlight. When focus leaves, the button should return to the colour it had before, or keep one assigned while it was focused. The default highlight stays pale yellow.

The focus colouring is two fixed assignments. OnGotFocus sets BackColor to Color.FromArgb(255, 255, 192), and OnLostFocus sets it to the known colour Control. Neither looks at what BackColor held beforehand, so the button has no memory of its own colour. That is harmless as long as every button is meant to rest in the control colour, and wrong as soon as one is not.

Take a button that a form has painted Color.LightGreen. Under the present lines it shows light green until it is focused, turns (255, 255, 192), and on losing focus becomes Control. The light green never comes back unless the form assigns it again. With the new lines the same button goes light green, (255, 255, 192), light green. A button that rests in Control goes Control, (255, 255, 192), Control both before and after the change, so the common case looks the same.

The second gap is that the highlight is a literal inside the override. A form on a yellowish background, or one where a button should not change at all, has no way to say so short of subclassing. I want a property for this, FocusBackColor, whose starting value is the same pale yellow. Color.Empty is the natural way to say no highlight, but it cannot simply be passed on: assigning Color.Empty to BackColor resets the property and the button takes an inherited colour, which is still a change on focus. So the empty value has to be tested and BackColor left alone.

For the resting colour I considered a second property that the form would set alongside the highlight. It would keep the code to two assignments, but BackColor already exists and is what people and the designer use, so a form that sets only BackColor would still lose its colour. Remembering BackColor at the moment the highlight goes on needs nothing from the form. Overriding BackColor itself is another route, but then the getter has to choose between reporting the visible and the resting colour, and either answer would surprise someone. Two private fields are enough: the remembered colour and a flag saying whether the highlight is on.

The flag matters for more than tidiness. If OnGotFocus ran twice without a loss of focus between, a plain save would store the yellow as the resting colour and the button would stay yellow for good. ApplyHighlight therefore returns at once when the flag is set. RemoveHighlight likewise does nothing when the flag is clear, which covers the empty highlight: BackColor is not written on either transition.

Then there is a colour assigned while the button has the focus, say a handler that turns it Color.LightCoral. Today that shows at once and is overwritten with Control when focus leaves. Restoring the remembered colour blindly would lose it just the same. So RemoveHighlight compares BackColor with the highlight and restores only if they are still equal; otherwise somebody has chosen a colour since, and LightCoral stays. The one case this cannot tell apart is an assignment of exactly the highlight colour during focus, which is treated as the highlight and undone. I accept that.

Changing FocusBackColor on a focused button should take effect straight away. The setter takes the old highlight off first, while the field still holds the old value, because the comparison in RemoveHighlight depends on it. Then it stores the new value and, if Focused is true, applies it. Setting Color.Empty on a focused button thus returns it to its resting colour immediately. Setting the value it already has does nothing.

For the designer I add Category, Description and DefaultValue attributes, which need System.ComponentModel. The default is written as the string "255, 255, 192", which the colour converter turns into the same value as the field initialiser, so the designer should not write the property out for untouched buttons. The two places have to be kept in step if the default ever moves.

Existing callers should compile untouched. Many forms call SetIcon on a commentsButton, and other code creates a QuarofenButton and attaches a Click handler; neither depends on the colour lines. The visible difference is for a form that already assigns BackColor to such a button: its colour now survives focus. Whether any form counts on being reset to the control colour still has to be checked, though it seems unlikely. In both overrides the colour work still comes before the base call, so GotFocus and LostFocus handlers find the colour already switched, as they do now.

A test needs a shown form with two buttons so focus can really move. It should pin that a LightGreen button is yellow when focused and LightGreen afterwards, over two rounds; that LightCoral assigned during focus remains after it; that Color.Empty leaves BackColor unchanged throughout; and that a new highlight set on a focused button shows at once and still gives back the first resting colour. One limit remains: a button whose BackColor was reset to inherit from its parent gets that inherited colour fixed as its own after the first highlight. Today it would end up fixed at Control, so this is no worse.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +11,13 @@
 	
 	public class QuarofenButton : Button
 	{
+		// Colour shown while the button has the focus. Color.Empty means no highlight.
+		private Color focusBackColor = Color.FromArgb(255, 255, 192);
+
+		// Colour to go back to when the highlight ends. Only valid while highlighted is true.
+		private Color restingBackColor;
+		private bool highlighted = false;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -25,8 +33,8 @@
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// OnLostFocus restores the control colour, so only the focused button is highlighted.
-			this.BackColor = Color.FromArgb(255, 255, 192);
+			// OnLostFocus restores the previous colour, so only the focused button is highlighted.
+			ApplyHighlight();
 			base.OnGotFocus(e);
 		}
 
@@ -36,8 +44,38 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			this.BackColor = Color.FromKnownColor(KnownColor.Control);
+			RemoveHighlight();
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Remember the current background color and show the focus color instead.
+		/// </summary>
+
+		private void ApplyHighlight()
+		{
+			if (this.highlighted || this.focusBackColor.IsEmpty)
+				return;
+
+			this.restingBackColor = this.BackColor;
+			this.BackColor = this.focusBackColor;
+			this.highlighted = true;
+		}
+
+		/// <summary>
+		/// Go back to the background color the button had before the highlight.
+		/// </summary>
+
+		private void RemoveHighlight()
+		{
+			if (!this.highlighted)
+				return;
+
+			this.highlighted = false;
+
+			// Any other colour was assigned while the button was highlighted, so it is kept.
+			if (this.BackColor == this.focusBackColor)
+				this.BackColor = this.restingBackColor;
 		}
 
 		/// <summary>
@@ -97,6 +135,30 @@
 		}
 		
 		/// <summary>
+		/// Background color while the button has the focus. Color.Empty turns the highlight off.
+		/// </summary>
+
+		[Category("Appearance")]
+		[Description("Background color while the button has the focus.")]
+		[DefaultValue(typeof(Color), "255, 255, 192")]
+		public Color FocusBackColor
+		{
+			get { return this.focusBackColor; }
+			set
+			{
+				if (this.focusBackColor == value)
+					return;
+
+				// The old highlight must go before the colour it is compared with changes.
+				RemoveHighlight();
+				this.focusBackColor = value;
+
+				if (this.Focused)
+					ApplyHighlight();
+			}
+		}
+
+		/// <summary>
 		/// Set button icon.
 		/// </summary>
 
